Deleting a rule today is all or nothing: its crit rows, its rest rows and the rule itself go together. Someone who wants to rebuild only the crits, or drop only the rests, has to delete the whole rule and create it again, which loses the rule row and its id. A caller holding a rule should be able to remove just its crits, just its rests, or both, while the rule stays in place. Deleting a whole rule must keep working exactly as it does now, in the same order.

KillData is the only way this class removes anything. It searches the crit rows on this.id and deletes them, does the same for the rest rows, and then calls _Row.Delete(). Those three statements run unconditionally, so there is no point at which a caller can stop after the first or second step. The building blocks for a partial delete are all present, but they are locked inside a method that always ends by removing the rule.

The cost falls on anyone who wants to redo part of a rule. Take rule 12 with three crit rows and two rest rows. To replace the crits with a fresh set, the only call on offer removes all five child rows and the rule row as well. The rule then has to be made anew, probably under another id, and the two rests have to be entered again although nobody wanted to touch them.

I want one public method that takes a choice of child rows and removes only those. The choice fits a small flags enum, RuleParts, with Crits as 1, Rests as 2, All as the two combined, and None as 0. The method, KillParts, tests each bit separately and deletes the matching set. The rule row is deliberately not one of the values: removing the rule while keeping its children would leave crits and rests pointing at an id that no longer exists, and the type should not let a caller ask for that.

The obvious alternative is a boolean parameter on KillData that says whether to keep the rule. That covers emptying a rule completely, but not clearing one kind of child, and a call with a bare true or false says little to the reader. It also blurs the name, since KillData is an override whose meaning is that the whole thing goes. Two separate public methods would also work, but a caller with two checkboxes would then branch over them itself, whereas a flags value can be built up and passed in once.

KillData should then be written in terms of the new method: KillParts with RuleParts.All, followed by _Row.Delete(). That keeps a single place in this class that knows what hangs below a rule. The order is preserved, because KillParts handles crits first and rests second, and the rule row still goes last. The comment on KillData, which says that the children are removed before the rule row and that each set is found through one search on this.id, remains true without rewording.

The two deletions themselves I move into small private static helpers, each placed directly before the search builder it uses. The delete and the filter for one table belong together, and KillParts then reads as two plain conditions. The builders keep their names, their parameter and their internal static access. That matters because IBDD3ROLESO passes Row.Ibdd3ruleId to both of them when it deletes, and TableLogicControllerSO loops over their results as well. The comment on the rest builder opens with "Same filter", which leans on the crit builder standing just above it, so it should name that builder once a helper sits between them.

Following rule 12 through the new method: with Crits the value is 1, so the first test gives 1 and matches, while the second test, 1 against 2, gives 0 and is skipped. The three crits go, and the two rests and the rule row remain. With Rests the value is 2 and only the two rests go. With All the value is 3, both tests match, and only the rule row is left. Under the present code none of these three outcomes can be reached through KillData.

The edge values behave sensibly. None matches neither test, so nothing is searched or deleted. A cast value such as 4 carries neither known bit and is likewise a no-op. I prefer that to an exception, since a request that names no child rows has nothing to remove. Clearing crits on a rule that has none calls Delete on an empty result, and KillData already does exactly that for such a rule today, so this adds no new situation.

One thing I leave alone on purpose is the state of the object in memory. KillParts does not reload afterwards, because a reload would probably overwrite values that the caller has set on the rule but not yet saved, and clearing children should not throw away such work. If the base class keeps lists of crits or rests once they are read, a caller would have to fetch them again after clearing. Whether it does still has to be checked, and it would be a reason to mention it to callers rather than to reload silently.

Beyond the method, the Flags attribute needs the System namespace, so that import comes in. The header comment also describes what the class can delete, and it would be incomplete if it mentioned only the full removal, so it should say that the children can be cleared while the rule is kept.

A test should set up two rules, each with crits and rests, and clear the crits of the first. It should find that rule's crits gone, its rests and its rule row intact, and everything under the second rule untouched. The mirrored case for rests, the combined case, and None leaving all rows in place complete the picture for the new method. A last check should call KillData and confirm that crits, rests and the rule row are all gone, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Ibdd3rule row for load and save through TableLogicControllerSO, and deletes a rule
- * along with the crit and rest rows that carry its id. Its two static search builders are also
+ * along with the crit and rest rows that carry its id. On request it clears only the crit rows,
+ * only the rest rows, or both, and keeps the rule. Its two static search builders are also
  * called from IBDD3ROLESO when a whole role is removed.
  */
+using System;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using ZenreTix.Util;
@@ -18,6 +20,19 @@
 {
     public class IBDD3RULESO : IBDD3RULE
     {
+
+        /// <summary>
+        /// The child rows of a rule that KillParts can remove. The rule row is not among them, since
+        /// its children must never outlive it.
+        /// </summary>
+        [Flags]
+        public enum RuleParts
+        {
+            None = 0,
+            Crits = 1,
+            Rests = 2,
+            All = Crits | Rests
+        }
 
         private LorvoNo.DataDirector.UDT.Rows.Ibdd3ruleRow _Row;
 
@@ -69,10 +84,35 @@
         public override void KillData() 
         {
 
-            (Ibdd3critRows.GetFromCustomSearch(GetRuleCritsSearch(this.id))).Delete();
-            (Ibdd3restRows.GetFromCustomSearch(GetRuleRestsSearch(this.id))).Delete();
+            KillParts(RuleParts.All);
             _Row.Delete();
 
+        }
+
+        /// <summary>
+        /// Removes the chosen child rows of this rule and keeps the rule row. Crits go before rests
+        /// when both are chosen; RuleParts.None removes nothing. The object is not reloaded, so
+        /// values that are set but not yet saved stay as they are.
+        /// </summary>
+        public void KillParts(RuleParts Parts) 
+        {
+
+            if ((Parts & RuleParts.Crits) == RuleParts.Crits) {
+                KillRuleCrits(this.id);
+            }
+
+            if ((Parts & RuleParts.Rests) == RuleParts.Rests) {
+                KillRuleRests(this.id);
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes every crit row that GetRuleCritsSearch finds for RuleId.
+        /// </summary>
+        private static void KillRuleCrits(int RuleId) 
+        {
+            (Ibdd3critRows.GetFromCustomSearch(GetRuleCritsSearch(RuleId))).Delete();
         }
 
         /// <summary>
@@ -87,7 +127,16 @@
         }
 
         /// <summary>
-        /// Same filter for rest rows; with RuleId 12, only the rests of rule 12 are returned.
+        /// Deletes every rest row that GetRuleRestsSearch finds for RuleId.
+        /// </summary>
+        private static void KillRuleRests(int RuleId) 
+        {
+            (Ibdd3restRows.GetFromCustomSearch(GetRuleRestsSearch(RuleId))).Delete();
+        }
+
+        /// <summary>
+        /// Same filter as GetRuleCritsSearch, but for rest rows; with RuleId 12, only the rests of
+        /// rule 12 are returned.
         /// </summary>
         internal static Ibdd3restRows.CustomSearch GetRuleRestsSearch(int RuleId) 
         {
